Every speech setting raises a property-changed notification whenever it is assigned, even when the new value equals the stored one. Bindings and settings code routinely write back values that have not changed, such as toggles re-asserting their state or the view model copying settings across. Each of those writes tells listeners that something changed when nothing did, which can cause needless re-saves or speech reconfiguration, and can loop if a handler writes the same value back. Notifications should fire only when a setting's value really changes, and the class description should say so.

Every setter in SpeechSettingsModel has the same shape. It stores the incoming value in its backing field and then calls OnPropertyChanged with the property's name. Nothing compares the new value with the old one. The header comment states this outright: assigning an unchanged value still notifies. For a model whose job is to be bound to settings controls, that is a weakness rather than a neutral choice. PropertyChanged is the signal listeners use to learn that a setting moved, and here it also fires on writes that change nothing.

The cause is simply the missing comparison. Two-way bindings, and code that copies a settings object field by field, often assign the current value back. The view model, for example, assigns SpeechSettings.BargeInEnabled from a local flag, and it builds a fresh model with an initializer. Whatever subscribes to these notifications probably reacts by persisting settings or pushing volume and speed to the speech engine. Each redundant write then costs a reaction for nothing. If a handler writes the same value back into the model, the current setters re-enter OnPropertyChanged every time, and that can recurse without end.

The fix is an early return in each setter when the backing field already equals the value. Only then does the setter assign and notify. All nine properties are int or bool, so == is exact and there is no floating-point tolerance or reference-equality question to settle. I am keeping the guard explicit inside each setter, in the braced style the file already uses. I could move a generic compare-and-notify helper into NotifyModel, but that base class serves other models too and lies outside this class's responsibility. A private generic helper here, built on EqualityComparer, would mean rewriting every accessor and adding an import, and with only ints and bools it gains nothing. Nine small guards change the least and read the same as the code around them.

Take a concrete case. VoiceVolume holds 50 and something assigns 50. Today the field is rewritten with 50 and PropertyChanged fires with "VoiceVolume". With the guard, `_voiceVolume == value` is true, the setter returns, the field stays 50, and no event is raised. If 60 is assigned instead, the comparison fails, the field becomes 60, and PropertyChanged fires exactly as before. Booleans behave the same way. With EchoOn already true, assigning true raises nothing, while assigning false stores false and notifies "EchoOn".

One edge case is a freshly constructed model. Its fields start at 0 and false, so an object initializer that sets VoiceVolume = 0 or BargeInEnabled = false no longer raises an event. At construction nothing has subscribed yet, so that loses nothing in practice. The real behavioural difference affects a listener that attaches first and then relies on re-assigning the same value to force a refresh. After this change that pattern stops working. The view model's assignment of BargeInEnabled is probably not used that way, but whether anything depends on a forced refresh still has to be checked.

Other details stay as they are. Volume and speed still accept any int without clamping, so the doc comment on VoiceVolume remains true. The independence of EchoOn from EchoCommandsOn, of AutomaticProgress from SkipNotEmptyCells, and of this class's IsNextCommandVerticalOrientation from the keyboard model's flag is not touched either, and those comments stay accurate. The header comment does become false, so it has to say that unchanged assignments are ignored and notifications fire only on a real change.

Property names, types and accessibility do not change. The view model's copies into appSettings still compile and read the same values, and the settings service's default construction works as before.

A test should subscribe to PropertyChanged and assign each property its current value, expecting no events. It should then assign a different value and expect exactly one event carrying that property's name. It should also assign the same different value a second time, expect no further event, and check that the getter returns the last distinct value assigned. For the int properties, a negative value is worth including so the test shows that the guard does not quietly add range checking.

@@ -1,8 +1,8 @@
 /*
  * Holds the speech options (voice volume and speed, barge-in, echo, position, automatic progress,
- * skipping filled cells and next-command orientation) as bindable properties. Each setter stores
- * the value and calls OnPropertyChanged with no equality check, so assigning an unchanged value
- * still notifies.
+ * skipping filled cells and next-command orientation) as bindable properties. Each setter ignores
+ * an assignment that equals the stored value, so OnPropertyChanged is raised only when a value
+ * actually changes.
  */
 using MiroLix.Models.Base;
 
@@ -28,6 +28,11 @@
         get => _voiceVolume;
         set
         {
+            if (_voiceVolume == value)
+            {
+                return;
+            }
+
             _voiceVolume = value;
             OnPropertyChanged(nameof(VoiceVolume));
         }
@@ -38,6 +43,11 @@
         get => _voiceSpeed;
         set
         {
+            if (_voiceSpeed == value)
+            {
+                return;
+            }
+
             _voiceSpeed = value;
             OnPropertyChanged(nameof(VoiceSpeed));
         }
@@ -48,6 +58,11 @@
         get => _bargeInEnabled;
         set
         {
+            if (_bargeInEnabled == value)
+            {
+                return;
+            }
+
             _bargeInEnabled = value;
             OnPropertyChanged(nameof(BargeInEnabled));
         }
@@ -61,6 +76,11 @@
         get => _echoCommandsOn;
         set
         {
+            if (_echoCommandsOn == value)
+            {
+                return;
+            }
+
             _echoCommandsOn = value;
             OnPropertyChanged(nameof(EchoCommandsOn));
         }
@@ -71,6 +91,11 @@
         get => _echoOn;
         set
         {
+            if (_echoOn == value)
+            {
+                return;
+            }
+
             _echoOn = value;
             OnPropertyChanged(nameof(EchoOn));
         }
@@ -85,6 +110,11 @@
         get => _isNextCommandVerticalOrientation;
         set
         {
+            if (_isNextCommandVerticalOrientation == value)
+            {
+                return;
+            }
+
             _isNextCommandVerticalOrientation = value;
             OnPropertyChanged(nameof(IsNextCommandVerticalOrientation));
         }
@@ -95,6 +125,11 @@
         get => _positionOn;
         set
         {
+            if (_positionOn == value)
+            {
+                return;
+            }
+
             _positionOn = value;
             OnPropertyChanged(nameof(PositionOn));
         }
@@ -109,6 +144,11 @@
         get => _automaticProgress;
         set
         {
+            if (_automaticProgress == value)
+            {
+                return;
+            }
+
             _automaticProgress = value;
             OnPropertyChanged(nameof(AutomaticProgress));
         }
@@ -119,6 +159,11 @@
         get => _skipNotEmptyCells;
         set
         {
+            if (_skipNotEmptyCells == value)
+            {
+                return;
+            }
+
             _skipNotEmptyCells = value;
             OnPropertyChanged(nameof(SkipNotEmptyCells));
         }
